The position of a display entry cannot be given when the entry is created. Every way of constructing a DisplayAttributeInfo with arguments leaves Ordinal at zero, so a non-zero order needs a separate assignment afterwards, and forgetting it silently puts the entry at zero. Let callers supply the ordinal at construction, as an optional last argument to each existing argument combination: the full one, the one without a description, property name with browsable flag, and property name with display name. Construction without an ordinal must keep working exactly as today and still give zero.

An entry carries its name, display name, flags, description and an ordinal, but the ordinal is the odd one out. The constructor that does the real work stores five arguments into PropertyName, DisplayName, Browsable, ReadOnly and Description, then ends. Ordinal is never mentioned there, so it keeps the int default. The comment on the property says as much: any non-zero order has to be set through the property afterwards.

The cause is simply that no constructor has a parameter for it. The three shorter forms all chain to the five-argument one, so they inherit the same gap. Whatever combination a caller picks, the result starts at zero, and nothing in the signature hints that there is one more value to think about. Zero is also a perfectly legal ordinal, so a forgotten assignment looks the same as a deliberate choice.

This matters most where entries are copied. The collection class makes new entries by passing the five properties of an existing one to the five-argument constructor, and the ordinal is not among them. Whether it is assigned later still has to be checked, but a constructor that accepts all six values lets such code hand over the complete entry in one call. That change belongs to the collection and I leave it alone here.

I make a six-argument constructor the one that stores everything, with the ordinal last. The existing body, including its comment about storing arguments without a null check, serves it unchanged apart from one extra assignment. The five-argument constructor keeps its signature and chains to the new one with zero. That way there is still exactly one place where arguments are written to properties, and the two full forms cannot drift apart.

The shorter forms deserve the same option. Someone who only has a property name and a display name should not have to spell out true, false and an empty description just to state a position. So each of the three gets a sibling with a trailing ordinal that chains straight to the six-argument constructor, passing the same fixed values as its counterpart. The siblings repeat those fixed values, which is a small cost, but they sit right beside the forms they mirror, so a mismatch would be easy to spot.

An optional parameter on the existing constructors would be shorter to write. I decide against it because it alters the compiled signature, so an assembly built against the five-argument form would no longer find it until it is rebuilt. Overloads avoid that, and they match how this class already offers its shorter combinations. An object initializer that sets Ordinal is possible today as well, but it is exactly the extra step that is easy to leave out, and it does nothing to make the value visible in the constructor list.

Overload resolution needs a careful look, since two forms now take five arguments. They differ only in the last one, a string description against an int ordinal. A string there binds to the description and an integer to the ordinal, and a literal null can only be the description because int does not accept it. The two three-argument forms differ in the second position, string against bool, just as the two-argument pair does. No three-argument or six-argument constructor exists now, so those counts cannot steal an existing call. The view's call with an item name and true still binds to the name and browsable form.

Take an entry built from "Price", "Unit price", true, true and "Net price". Today it comes out with Ordinal 0, and placing it third takes a second statement that assigns 3. Under the new lines the same five arguments still give 0, now passed explicitly through the chain, while adding 3 as a sixth argument gives an entry whose Ordinal is 3 from the start, with the other five properties holding the same values as before.

For a short form, take "Id", false and 2. Today that combination does not compile, and "Id" with false gives an entry with an empty display name, an empty description, Browsable false, ReadOnly false and Ordinal 0. Under the new lines the three-argument call gives the same entry except that Ordinal is 2. Likewise "Id", "Identifier" and 2 gives a browsable, writable entry with that display name, an empty description and Ordinal 2.

I do not validate the number. The property setter accepts any int today, negative ones included, and a constructor that refused what the setter allows would be inconsistent. A caller may well use -1 to put something before the default entries. Nor do I treat equal ordinals as an error, since every entry built without one shares zero. This class only holds the value; how ties are ordered is probably decided by whatever reads it, and the property's documentation should say that the class itself does not rank them.

Two comments stop being true and need rewording. The one on Ordinal claims that only the parameterless constructor assigns it and that other values must come through the property. The one on ReadOnly says that only the four- and five-argument forms can create a read-only entry, which the six-argument form breaks. I phrase the second in terms of which constructors have a readOnly parameter instead of counting arguments, because the count is what makes it go stale. The setter remains, since existing entries may still be moved.

A test should pin down each new form with a distinctive ordinal and check all six properties, so that a swapped or wrong fixed value in a chain shows up. It should also build an entry through each existing form and assert that Ordinal is still zero. One case with a negative ordinal fixes the decision not to validate, and one five-argument call with a null description confirms that it still compiles to the description form and leaves Description null.

@@ -30,7 +30,24 @@
 		/// <param name="browsable">if set to <see langword="true"/> [browsable].</param>
 		/// <param name="readOnly">if set to <see langword="true"/> [read only].</param>
 		/// <param name="description">Description.</param>
-		public DisplayAttributeInfo( string propertyName, string displayName, bool browsable, bool readOnly, string description )
+		public DisplayAttributeInfo( string propertyName, string displayName, bool browsable, bool readOnly, string description ) : this( propertyName, displayName, browsable, readOnly, description, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DisplayAttributeInfo"/> class with an ordinal.
+		/// </summary>
+		/// <remarks>
+		/// All other constructors that take arguments end up here. Those without an ordinal
+		/// parameter pass zero.
+		/// </remarks>
+		/// <param name="propertyName">Property name.</param>
+		/// <param name="displayName">Display name.</param>
+		/// <param name="browsable">if set to <see langword="true"/> [browsable].</param>
+		/// <param name="readOnly">if set to <see langword="true"/> [read only].</param>
+		/// <param name="description">Description.</param>
+		/// <param name="ordinal">Ordinal.</param>
+		public DisplayAttributeInfo( string propertyName, string displayName, bool browsable, bool readOnly, string description, int ordinal )
 		{
 			// Arguments are stored as given with no null check, so these constructors can leave
 			// PropertyName, DisplayName or Description null. The parameterless constructor is the
@@ -40,6 +57,7 @@
 			Browsable    = browsable;
 			ReadOnly     = readOnly;
 			Description  = description;
+			Ordinal      = ordinal;
 		}
 		
 		/// <summary>
@@ -52,6 +70,21 @@
 		public DisplayAttributeInfo( string propertyName, string displayName, bool browsable, bool readOnly) : this( propertyName, displayName, browsable, readOnly, String.Empty )
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DisplayAttributeInfo"/> class with an ordinal.
+		/// </summary>
+		/// <remarks>
+		/// The description is left empty.
+		/// </remarks>
+		/// <param name="propertyName">Property name.</param>
+		/// <param name="displayName">Display name.</param>
+		/// <param name="browsable">if set to <see langword="true"/> [browsable].</param>
+		/// <param name="readOnly">if set to <see langword="true"/> [read only].</param>
+		/// <param name="ordinal">Ordinal.</param>
+		public DisplayAttributeInfo( string propertyName, string displayName, bool browsable, bool readOnly, int ordinal ) : this( propertyName, displayName, browsable, readOnly, String.Empty, ordinal )
+		{
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DisplayAttributeInfo"/> class.
@@ -61,6 +94,19 @@
 		public DisplayAttributeInfo( string propertyName, bool browsable) : this( propertyName, string.Empty, browsable, false, String.Empty )
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DisplayAttributeInfo"/> class with an ordinal.
+		/// </summary>
+		/// <remarks>
+		/// The display name and the description are left empty, and the entry is not read-only.
+		/// </remarks>
+		/// <param name="propertyName">Property name.</param>
+		/// <param name="browsable">if set to <see langword="true"/> [browsable].</param>
+		/// <param name="ordinal">Ordinal.</param>
+		public DisplayAttributeInfo( string propertyName, bool browsable, int ordinal ) : this( propertyName, string.Empty, browsable, false, String.Empty, ordinal )
+		{
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DisplayAttributeInfo"/> class.
@@ -72,14 +118,31 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DisplayAttributeInfo"/> class with an ordinal.
+		/// </summary>
+		/// <remarks>
+		/// The entry is browsable and not read-only, and the description is left empty.
+		/// </remarks>
+		/// <param name="propertyName">Property name.</param>
+		/// <param name="displayName">Display name.</param>
+		/// <param name="ordinal">Ordinal.</param>
+		public DisplayAttributeInfo( string propertyName, string displayName, int ordinal ) : this( propertyName, displayName, true, false, String.Empty, ordinal )
+		{
+		}
+
+		/// <summary>
 		/// Gets or sets the ordinal.
 		/// </summary>
 		/// <value>The ordinal.</value>
+		/// <remarks>
+		/// Zero unless an ordinal is passed to the constructor or set here. Entries that share an
+		/// ordinal are not ranked against each other by this class.
+		/// </remarks>
 		public int Ordinal
 		{
-			// Only the parameterless constructor assigns this, and it assigns zero. The other
-			// constructors leave it at the int default of zero, so any non-zero order must be set
-			// through this property afterwards.
+			// The constructors with an ordinal parameter store it as given, with no range check, so
+			// negative values are kept. All other constructors set zero. The setter remains for
+			// moving an entry that already exists.
 			get; set;
 		}
 		
@@ -118,8 +181,8 @@
 		/// <value><see langword="true"/> if readonly; otherwise, <see langword="false"/>.</value>
 		public bool ReadOnly
 		{
-			// The shorter constructors chain with false here, so only the four- and five-argument
-			// forms can create a read-only entry.
+			// The constructors without a readOnly parameter leave this false, so only those that
+			// have one can create a read-only entry.
 			get; set;
 		}
 
